The fit tests check each fit on essentially one curve. The sine fit always sees offset 5, amplitude 3, frequency 2 and phase 10, and its phase is never checked. The line fit is mostly exercised on y = 2x + 1. Nothing checks negative slopes, intercepts or offsets, or that the drawn line actually lies on the reported formula. The two-point minimum of the line fit is only shown being refused, never accepted. Please broaden the fit tests to cover these, and check that the reported numbers read back correctly in the user's culture.

Today every sine test goes through FitSine, which hard-codes the twelve points on y = 5 + 3 sin(2 (x + 10)). The assertions compare the formula text against the prefix "Axis2 = 5.000 + 3.000 *  SinDeg( 2.000 * ( Axis1 + ". A comment in the main sine test says outright that the phase after "Axis1 + " is left unchecked. The drawn curve is only sampled at its last point, Points[99], at x = 165. A fit that got the offset, amplitude and frequency right but the phase wrong, or bent the curve between its ends, would pass as long as that single point landed within three places.

The line fit has a similar gap. The main line test asserts the exact formula "Axis2 =  ( 2.000 * Axis1 ) + 1.000" and only checks that alineCurve has some points. The second case, with one point lifted, checks the worst-fit text and nothing about the line itself. The constrained test does parse slope and intercept out of the formula, but it does so with an inline Split that nothing else can reuse. No test feeds a negative slope, a negative intercept or a negative x value, so the formatting and fitting of such lines are untested.

I want one way to generate sine data for any parameters. Rather than change FitSine's signature, I keep FitSine(f, dialogs) as it is for the existing callers and make it delegate to a new FitSineTo. FitSineTo takes offset, amplitude, frequency and phase and uses the same twelve x values 0, 15, …, 165, the same caller-then-Cancel-Ok answer order and the same menu path. The function itself goes into a small Sine helper, so the data and the expected curve come from one expression. For the default parameters, Sine(5, 3, 2, 10, v) is exactly the expression FitSine plotted before, so the existing sine tests see identical data.

For reading the numbers back, I add ParseSine. It splits the formula on "Axis2 = ", " + ", " *  SinDeg( " and " * ( Axis1 + ". For "Axis2 = 5.000 + 3.000 *  SinDeg( 2.000 * ( Axis1 + …" that gives an empty string, then "5.000", "3.000", "2.000", and the phase tail at index 4. The " + " inside "( Axis1 + " is not split on first, because at that position the longer " * ( Axis1 + " separator matches from the earlier " * ". I deliberately do not parse the phase: its format after "Axis1 + " is not something the current assertions pin down. Parsing uses double.Parse in the current culture, matching how the constrained line test already parses.

The phase is checked through the drawn curve instead. AssertOnCurve walks every point of an IPointList and requires each Y to lie within a tolerance of the expected function at that X. I loop by index because IPointList is indexed, as Points[99] already shows. I compare with an absolute tolerance rather than Assert.Equal with a precision. Rounding both sides to a fixed number of places can fail on a rounding boundary even when the values are closer than the tolerance. For the existing main sine test I add this check with tolerance 0.001 next to the Points[99] assertion. I rewrite the comment about the phase being unchecked, because after this the curve check does pin it.

The new sine Theory runs four parameter sets: (5, 3, 2, 10), (-2, 1.5, 3, -20), (0.25, 4, 2.5, 40) and (1, 2, 4, 5). At frequency 3 the twelve x values span 495 degrees of phase, at 2.5 they span 412.5 and at 4 they span 660. Every set except the first, which sees 330 degrees, therefore sees at least one full cycle, and at frequency 4 the 60-degree step still gives six points per cycle. For the second set, the first data point is -2 + 1.5 sin(3 · (0 − 20)°) = -2 + 1.5 sin(−60°) ≈ -3.299. The test expects ParseSine to return -2, 1.5 and 3 to three places, and every drawn point to lie on that curve. Under the present tests no data like this is ever plotted. I keep the amplitudes positive, so a correct fit has no reason to report a negative amplitude with a shifted phase. I write the InlineData values as doubles to avoid relying on int-to-double conversion.

For lines, ParseLine moves the existing Split on "( ", " * ", " ) + " into a helper with out parameters. The constrained test switches to it unchanged in effect, and its "Splitting … puts m at index 1 and b at index 3" comment moves into the helper. AssertLineDrawnOn casts alineCurve.Points to PointPairList, as the vertical-line test already does. It asserts the list is not empty, so the old Count > 0 check is not weakened, and it requires every point to lie within a tolerance of y = m x + b.

The tolerance matters there. The formula is rounded to three places but the drawn line is probably computed at full precision. For exact data the parsed m and b equal the true values, so 0.001 is ample. For noisy or constrained data, rounding m and b each by up to 0.0005 gives an error of about 0.0005 · (|x| + 1), which stays well below 0.01 over the x range these tests plot. That is why those cases use 0.01.

The line Theory uses x = −2, 0, 1.5, 3, 4 and the pairs (2, 1), (−1.5, 4), (0.5, −3) and (−3, −2). For (−1.5, 4) the point at x = −2 is 7, and the expected formula is "Axis2 =  ( -1.500 * Axis1 ) + 4.000", which ParseLine reads back as −1.5 and 4. The negative-intercept pairs assume the intercept is printed after " ) + " with its sign, the same shape the constrained test already relies on. If the program printed it differently, this test is where that would surface. Each case also checks that the report contains "WorstFit (OrthoD)= ", as the existing line test does.

In the existing line test I add AssertLineDrawnOn(2, 1, 0.001) for the exact case. After the "@ fit point (2, 6)" check I parse whatever line the fit reports for the lifted point and require the drawn line to follow it within 0.01. I do not predict that line's slope, because the comment there speaks of orthogonal distance and I would rather not guess which regression the fit uses. In the constrained test the same drawn-line check confirms that what is drawn is the constrained line the formula reports, not the unconstrained one.

The refusal test shows that one point stops the line fit, but nothing shows that two points are enough. A new test plots (1, 3) and (3, 7) and runs FitLine. It asserts that no collected message starts with "Less than 2 Points Found." and that the formula is exactly "Axis2 =  ( 2.000 * Axis1 ) + 1.000", the line through both points. I stay away from the analogous five-point sine case. Four parameters from five points is a much weaker fit, and an iterative solver may not land on three places there.

In the comma-culture test the helpers give a stronger check. Under de-DE, ParseSine on "Axis2 = 5,000 + 3,000 …" returns exactly 5, 3 and 2. ParseLine on "Axis2 =  ( 2,000 * Axis1 ) + 1,000" returns 2 and 1. That shows the numbers read back in the culture they were written in, not just that the text contains commas. The drawn line there is also checked against y = 2x + 1 with the fractional x of 0.5 in the data.

Nothing outside the test class changes. FitSine and FitLine keep their signatures, the fixed Cancel, Ok answers stay where they were, and the comment in FitSineTo now mentions that higher frequencies cover more than a cycle. The existing assertions all remain, and some are joined by a check that is stricter than they are.

@@ -21,10 +21,22 @@
         /// <summary>Plots a dozen points on y = 5 + 3 sin(2 (x + 10)), x in degrees, and fits a sinusoid to them.</summary>
         static void FitSine(frmPntBreak2 f, params Action<Form>[] dialogs)
         {
+            FitSineTo(f, 5, 3, 2, 10, dialogs);
+        }
+
+        /// <summary>y = offset + amplitude sin(frequency (x + phase)), with x and phase in degrees.</summary>
+        static double Sine(double offset, double amplitude, double frequency, double phase, double x)
+        {
+            return offset + amplitude * Math.Sin(frequency * (x + phase) * Math.PI / 180);
+        }
+
+        /// <summary>Plots a dozen points on the given sinusoid and fits a sinusoid to them.</summary>
+        static void FitSineTo(frmPntBreak2 f, double offset, double amplitude, double frequency, double phase, params Action<Form>[] dialogs)
+        {
             // Twelve x values, 0, 15, ..., 165 degrees; at frequency 2 they span 330 degrees of
-            // phase, nearly one full cycle.
+            // phase, nearly one full cycle, and at higher frequencies more than one.
             double[] x = Enumerable.Range(0, 12).Select(i => i * 15.0).ToArray();
-            Ui.Plot(f, x, x.Select(v => 5 + 3 * Math.Sin(2 * (v + 10) * Math.PI / 180)).ToArray());
+            Ui.Plot(f, x, x.Select(v => Sine(offset, amplitude, frequency, phase, v)).ToArray());
             Ui.Answer(dialogs);
             // These fixed answers come after the caller's handlers, so every sine test ends with
             // the fit's save step canceled.
@@ -32,14 +44,34 @@
             Ui.Menu(f, "Analysis", "Fit", "Sinusoid", "Calculate");
         }
 
+        /// <summary>
+        /// Reads the offset, amplitude and frequency back from a formula of the form
+        /// "Axis2 = o + a *  SinDeg( fr * ( Axis1 + ...", parsing in the current culture.
+        /// </summary>
+        static double[] ParseSine(string formula)
+        {
+            // the phase and whatever follows it land at index 4 and later, and are not read
+            string[] parts = formula.Split(new[] { "Axis2 = ", " + ", " *  SinDeg( ", " * ( Axis1 + " }, StringSplitOptions.None);
+            return new[] { double.Parse(parts[1]), double.Parse(parts[2]), double.Parse(parts[3]) };
+        }
+
+        /// <summary>Asserts that every point of a drawn curve lies within tolerance of the function y.</summary>
+        static void AssertOnCurve(ZedGraph.IPointList points, Func<double, double> y, double tolerance)
+        {
+            for (int i = 0; i < points.Count; i++)
+                Assert.True(Math.Abs(y(points[i].X) - points[i].Y) <= tolerance,
+                    string.Format("point {0} ({1}, {2}) is off the curve", i, points[i].X, points[i].Y));
+        }
+
         [Fact]
         public void SineFitFindsOffsetAmplitudeAndFrequencyAndDrawsTheCurve()
         {
             Ui.With(f =>
             {
                 FitSine(f, Ui.Press("btnOK"));
-                // Only the offset 5, amplitude 3 and frequency 2 are compared, rounded to three
-                // places; the phase after "Axis1 + " is left unchecked.
+                // The text is compared for the offset 5, amplitude 3 and frequency 2, rounded to
+                // three places; the phase after "Axis1 + " is not read from it, but the drawn
+                // curve checked below pins it.
                 Assert.StartsWith("Axis2 = 5.000 + 3.000 *  SinDeg( 2.000 * ( Axis1 + ", GlobalVars.theSineCurveFormula);
                 Assert.Contains("Fitted Equation (rounded per user settings):\n   " + GlobalVars.theSineCurveFormula, Ui.Seen[1]);
                 Assert.StartsWith("SAVE Curve Fit has been CANCELED", Ui.Seen[2]);
@@ -47,6 +79,9 @@
                 // 5 + 3 sin(2 * 175°) = 5 + 3 sin 350° ≈ 4.479, compared to three places.
                 Assert.Equal(100, GlobalVars.aSineCurve.Points.Count);
                 Assert.Equal(5 + 3 * Math.Sin(2 * (165 + 10) * Math.PI / 180), GlobalVars.aSineCurve.Points[99].Y, 3);
+                // Every drawn point, not only the last, lies on the true curve, which fixes the
+                // phase as well as the other three numbers.
+                AssertOnCurve(GlobalVars.aSineCurve.Points, v => Sine(5, 3, 2, 10, v), 0.001);
                 Assert.Equal(GlobalVars.theSineCurveFormula, f.chart1.GraphPane.Title.Text);
                 Assert.True(f.Enabled, "the main window takes clicks after the fit");
                 // the points are drawn once, not also by the scatter curve from before the fit
@@ -57,6 +92,29 @@
                 Ui.Menu(f, "Analysis", "Fit", "Clear");
                 Assert.Equal(0, GlobalVars.aSineCurve.Points.Count);
                 Assert.Equal("Axis1 | Axis2", f.chart1.GraphPane.Title.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(5.0, 3.0, 2.0, 10.0)]
+        [InlineData(-2.0, 1.5, 3.0, -20.0)]
+        [InlineData(0.25, 4.0, 2.5, 40.0)]
+        [InlineData(1.0, 2.0, 4.0, 5.0)]
+        public void SineFitRecoversEachSinusoidAndDrawsItWhereTheDataLie(double offset, double amplitude, double frequency, double phase)
+        {
+            Ui.With(f =>
+            {
+                // At these frequencies the twelve points cover at least one full cycle, so the
+                // fit has enough of the wave to recover all four numbers.
+                FitSineTo(f, offset, amplitude, frequency, phase, Ui.Press("btnOK"));
+                double[] fit = ParseSine(GlobalVars.theSineCurveFormula);
+                Assert.Equal(offset, fit[0], 3);
+                Assert.Equal(amplitude, fit[1], 3);
+                Assert.Equal(frequency, fit[2], 3);
+                // the phase is not read from the text; the drawn curve pins it instead
+                Assert.Equal(100, GlobalVars.aSineCurve.Points.Count);
+                AssertOnCurve(GlobalVars.aSineCurve.Points, v => Sine(offset, amplitude, frequency, phase, v), 0.001);
+                Assert.Equal(GlobalVars.theSineCurveFormula, f.chart1.GraphPane.Title.Text);
             });
         }
 
@@ -125,11 +183,18 @@
                 {
                     FitSine(f, Ui.Press("btnOK"));
                     Assert.StartsWith("Axis2 = 5,000 + 3,000 *  SinDeg( 2,000 * ( Axis1 + ", GlobalVars.theSineCurveFormula);
+                    // the numbers read back in the culture they were written in
+                    Assert.Equal(new[] { 5.0, 3.0, 2.0 }, ParseSine(GlobalVars.theSineCurveFormula));
                     // Under the comma culture, a fractional x of 0.5 and y = 2x + 1 must still
                     // give slope 2,000 and intercept 1,000.
                     double[] x = { 0, 0.5, 2, 3, 4 };
                     FitLine(f, x, x.Select(v => 2 * v + 1).ToArray(), Ui.Press("btnOK"));
                     Assert.Equal("Axis2 =  ( 2,000 * Axis1 ) + 1,000", GlobalVars.theLineCurveFormula);
+                    double m, b;
+                    ParseLine(GlobalVars.theLineCurveFormula, out m, out b);
+                    Assert.Equal(2.0, m);
+                    Assert.Equal(1.0, b);
+                    AssertLineDrawnOn(2, 1, 0.001);
                 }
                 finally
                 {
@@ -158,6 +223,20 @@
             });
         }
 
+        [Fact]
+        public void TwoPointsAreEnoughForTheLineFit()
+        {
+            Ui.With(f =>
+            {
+                // Two points are the line fit's minimum, so the fit runs instead of refusing and
+                // gives the line through both, y = 2x + 1.
+                FitLine(f, new[] { 1.0, 3 }, new[] { 3.0, 7 }, Ui.Press("btnOK"));
+                Assert.DoesNotContain(Ui.Seen, s => s.StartsWith("Less than 2 Points Found."));
+                Assert.Equal("Axis2 =  ( 2.000 * Axis1 ) + 1.000", GlobalVars.theLineCurveFormula);
+                AssertLineDrawnOn(2, 1, 0.001);
+            });
+        }
+
         /// <summary>
         /// Plots the points, runs Line, Calculate and returns the second-to-last collected message,
         /// which the tests read as the line fit's report.
@@ -169,6 +248,24 @@
             Ui.Answer(Ui.Cancel, Ui.Ok);
             Ui.Menu(f, "Analysis", "Fit", "Line", "Calculate");
             return Ui.Seen[Ui.Seen.Count - 2];
+        }
+
+        /// <summary>Reads slope m and intercept b back from "Axis2 =  ( m * Axis1 ) + b", in the current culture.</summary>
+        static void ParseLine(string formula, out double m, out double b)
+        {
+            // Splitting on these separators puts m at index 1 and b at index 3.
+            string[] line = formula.Split(new[] { "( ", " * ", " ) + " }, StringSplitOptions.None);
+            m = double.Parse(line[1]);
+            b = double.Parse(line[3]);
+        }
+
+        /// <summary>Asserts that the drawn line has points and that each lies within tolerance of y = m x + b.</summary>
+        static void AssertLineDrawnOn(double m, double b, double tolerance)
+        {
+            ZedGraph.PointPairList points = (ZedGraph.PointPairList)GlobalVars.alineCurve.Points;
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.True(Math.Abs(m * p.X + b - p.Y) <= tolerance,
+                string.Format("({0}, {1}) is off the line", p.X, p.Y)));
         }
 
         [Fact]
@@ -183,11 +280,38 @@
                 Assert.Contains("    M= 2", result);
                 Assert.Contains("WorstFit (OrthoD)= ", result);
                 Assert.True(GlobalVars.alineCurve.Points.Count > 0);
+                AssertLineDrawnOn(2, 1, 0.001);
                 Assert.True(f.Enabled, "the main window takes clicks after the fit");
 
                 // one point 1 above the line: its orthogonal distance is 1/sqrt(5) less what the fit takes
                 result = FitLine(f, x, new[] { 1.0, 3, 6, 7, 9 }, Ui.Press("btnOK"));
                 Assert.Contains("@ fit point (2, 6)", result);
+                // The reported numbers are rounded, so the drawn line is held to them only
+                // loosely.
+                double m, b;
+                ParseLine(GlobalVars.theLineCurveFormula, out m, out b);
+                AssertLineDrawnOn(m, b, 0.01);
+            });
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(-1.5, 4.0)]
+        [InlineData(0.5, -3.0)]
+        [InlineData(-3.0, -2.0)]
+        public void LineFitRecoversEachLineAndDrawsIt(double slope, double intercept)
+        {
+            // a negative and a fractional x alongside whole ones
+            double[] x = { -2, 0, 1.5, 3, 4 };
+            Ui.With(f =>
+            {
+                string result = FitLine(f, x, x.Select(v => slope * v + intercept).ToArray(), Ui.Press("btnOK"));
+                double m, b;
+                ParseLine(GlobalVars.theLineCurveFormula, out m, out b);
+                Assert.Equal(slope, m, 3);
+                Assert.Equal(intercept, b, 3);
+                Assert.Contains("WorstFit (OrthoD)= ", result);
+                AssertLineDrawnOn(m, b, 0.001);
             });
         }
 
@@ -206,10 +330,10 @@
                     Ui.Press("btnOK")(s);
                 });
                 Assert.True(GlobalVars.boolConstrainLine);
-                // Splitting "Axis2 =  ( m * Axis1 ) + b" on these separators puts m at index 1 and
-                // b at index 3.
-                string[] line = GlobalVars.theLineCurveFormula.Split(new[] { "( ", " * ", " ) + " }, StringSplitOptions.None);
-                double m = double.Parse(line[1]), b = double.Parse(line[3]);
+                double m, b;
+                ParseLine(GlobalVars.theLineCurveFormula, out m, out b);
+                // the line drawn is the constrained one the formula reports
+                AssertLineDrawnOn(m, b, 0.01);
                 // the constraint point (2, 15) lies 10 above the unconstrained line 2x + 1 at x = 2
                 Assert.True(m * 2 + b > 5 + 1, GlobalVars.theLineCurveFormula);
                 Assert.Contains("calc'd dist {PC to fitted line}= ", result);
